The platform link does not report its own state honestly. When Init fails partway, for example when one IMSI registration cannot be written, it returns 1 but leaves the socket open, so later sends still go out and report success. When the platform closes the link, the reader thread quietly ends, yet Send keeps accepting frames that nobody will ever answer. Calling Init again opens a second connection next to the first. After a failure or a lost link, Send should report failure and the socket should be released. Init should always leave exactly one link, or none.

Today the class keeps only a `NetworkStream` in `stream`. Init builds a `TcpClient`, takes its stream, and throws the client reference away. It sends one empty message per IMSI to register them. Then it records the UI context and starts `readLoop`, which reads from the `stream` field through `readBytes`. Send formats the 17-byte header, copies the frame after it, and writes under `lock (this)`. Any exception becomes a return value of 1.

The first weakness is in Init's failure paths. If a registration Send returns non-zero, Init returns 1 straight away. If anything later throws, the bare catch returns 1. Neither path touches `stream`, so the connection stays open and assigned. Take an Init with two IMSIs where the second registration write fails. The caller sees 1 and shows its error, but a following Send of a one-byte frame still writes 18 bytes and returns 0. It is writing to a link that was never fully registered and that has no reader thread, because the thread is only started on the success path. The socket also stays open until the object is collected.

The second weakness is in how the reader stops. `readBytes` throws an IOException when `Read` returns 0. `readLoop` catches it with only a comment and returns. After that nothing is reading, but `stream` is still set. A Send on a half-closed TCP connection usually succeeds at least once, because the kernel accepts the bytes before the reset comes back. So the form goes on sending frames and counting them as sent. The same catch also takes exceptions that `ui.Send` probably passes back from a `DataReceivedEvent` handler. In that case reading also stops for good while sending still looks healthy. The comment that says only "the platform closed the link" is therefore already too narrow.

The third weakness is calling Init twice. It simply overwrites `stream` with a new connection. The old socket stays open, and the old reader thread keeps running. Worse, that old thread calls `readBytes`, which reads the field, so after the overwrite both threads read from the new stream and split its bytes between them. The framing of both streams breaks.

The cure is one idea: the object owns at most one link, and every path that ends the link releases it. I will keep the `TcpClient` in a field next to the stream so it can be closed properly. I will add one private close routine that closes both and sets both fields to null. It runs under `lock (this)`, the same lock Send holds while writing, so a write is never cut off midway. It also means Send reads either the live stream or null. Once the field is null, the existing `stream.Write` in Send throws, and Send's own catch already turns that into 1. Send's logic needs no change, only its summary, which should say that a down link counts as failure.

For the reader, I give `readLoop` and `readBytes` the stream they were started with, captured in a local before the thread starts. They no longer read the field. An old reader then can never touch a newer connection. When it fails, it asks to close only its own link. The close routine compares the given stream with the current one and returns if they differ. So a reader that dies because Init replaced its link cannot drop the replacement. Init passes null, meaning "whatever is open". It does this before connecting, so a second Init first drops the previous link. The old reader's pending `Read` then fails, probably with ObjectDisposedException or IOException, and the existing catch ends that thread. Init also closes on both failure paths.

I considered an explicit "connected" flag that Send would check. But it would duplicate what a null `stream` already means. The null check in close covers repeated closes. The routine returns when `client` is null, so it also covers the case where the `TcpClient` constructor itself threw. I test `client` rather than `stream` so that a client whose `GetStream` failed is still closed.

Some edge cases. Init on an unreachable target still throws in the constructor, so close finds nothing and Init returns 1. A Send afterwards still meets a null stream and returns 1, just as the current tests expect. A handler exception now drops the link as well as stopping the reader. That is consistent, because the reader was already gone for good. Close waits on the lock while a UI-thread write is in progress. The reader never holds that lock while it waits in `ui.Send`, so no deadlock arises. `ui` is still replaced on each successful Init, which does no harm.

Now the earlier examples under the new lines. The two-IMSI Init whose second registration fails returns 1 with no socket left. The following Send of one byte returns 1. When the platform closes the connection, `Read` returns 0 and the reader calls close with its own stream, which matches the current one. The next Send returns 1 instead of 0. A second Init leaves exactly one connection and one reader.

Tests should pin down several things. A failed Init leaves Send returning 1. After the server side closes, Send returns 1 once the reader has noticed. A second Init against a listener produces one live connection, and frames sent to it are parsed intact by a single reader.

@@ -24,42 +24,51 @@
         /// </summary>
         public event DataReceived DataReceivedEvent;
 
+        private TcpClient client;
         private NetworkStream stream;
         private SynchronizationContext ui;
         private Queue<KeyValuePair<string, byte[]>> received = new Queue<KeyValuePair<string, byte[]>>();
 
         /// <summary>
         /// Connects, registers each IMSI and starts the reader thread: 0 on success, 1 on failure.
+        /// Any earlier link is dropped first, and a failed attempt leaves no link behind.
         /// </summary>
         public int Init(string[] imsi)
         {
+            close(null);
             try
             {
                 string[] target = HCIComTarget.Split(':');
-                stream = new TcpClient(target[0], int.Parse(target[1])).GetStream();
+                client = new TcpClient(target[0], int.Parse(target[1]));
+                stream = client.GetStream();
                 foreach (string item in imsi)
                 {
                     if (Send(item, new byte[0]) != 0)
+                    {
+                        close(null);
                         return 1;
+                    }
                 }
                 ui = SynchronizationContext.Current ?? new SynchronizationContext();
-                new Thread(readLoop) { IsBackground = true }.Start();
+                NetworkStream link = stream;
+                new Thread(() => readLoop(link)) { IsBackground = true }.Start();
                 return 0;
             }
             catch
             {
+                close(null);
                 return 1;
             }
         }
 
-        private void readLoop()
+        private void readLoop(NetworkStream link)
         {
             try
             {
                 while (true)
                 {
-                    byte[] head = readBytes(17);
-                    byte[] buf = readBytes(head[15] << 8 | head[16]);
+                    byte[] head = readBytes(link, 17);
+                    byte[] buf = readBytes(link, head[15] << 8 | head[16]);
                     lock (received)
                         received.Enqueue(new KeyValuePair<string, byte[]>(Encoding.ASCII.GetString(head, 0, 15), buf));
                     ui.Send(_ => DataReceivedEvent?.Invoke(), null);
@@ -67,20 +76,40 @@
             }
             catch (Exception)
             {
-                // The platform closed the link.
+                // The platform closed the link, or a handler failed: reading has stopped, so
+                // drop the link and let Send report failure instead of writing into it.
+                close(link);
             }
         }
 
-        private byte[] readBytes(int n)
+        private byte[] readBytes(NetworkStream link, int n)
         {
             byte[] buf = new byte[n];
             for (int got = 0, r; got < n; got += r)
             {
-                r = stream.Read(buf, got, n - got);
+                r = link.Read(buf, got, n - got);
                 if (r == 0)
                     throw new IOException("connection closed");
             }
             return buf;
+        }
+
+        /// <summary>
+        /// Closes the link if it is still the given stream, or whatever link is open when null.
+        /// A reader thread of an earlier link thus cannot drop the one that replaced it.
+        /// </summary>
+        private void close(NetworkStream which)
+        {
+            lock (this)
+            {
+                if (client == null || (which != null && which != stream))
+                    return;
+                if (stream != null)
+                    stream.Close();
+                client.Close();
+                stream = null;
+                client = null;
+            }
         }
 
         /// <summary>
@@ -100,7 +129,7 @@
         }
 
         /// <summary>
-        /// Writes one message: 0 on success, 1 on failure.
+        /// Writes one message: 0 on success, 1 on failure, which includes the link being down.
         /// </summary>
         public int Send(string imsi, byte[] buf)
         {
